Make the sell-count display in the storage sell dialog cheaper to refresh. While the plus or minus button is held, the count steps every 0.1 s. Each step allocates a new wait object, formats the same count more than once, and writes the input box, which sends the dialog's own number back through the typed-text filter, regular expression included. Typing pays for that filter on every keystroke too. Holding and typing should produce little garbage and no redundant work, so the dialog stays smooth on phones. Counts, totals, filtering, clamping and step timing must stay exactly as they are.

The work that matters here repeats while the player's finger is down. SubCountWithDelay and AddCountWithDelay loop forever, wait 0.1 s and take one step, so a hold produces about ten steps a second. Whatever a step allocates is multiplied by that rate, on devices where a garbage collection shows up as a hitch in the very animation the player is watching.

Three costs stand out. Each pass of either loop builds a new WaitForSeconds with the same 0.1f. UpdateView calls mCurrentCount.ToString() once for LabelPropsSellCount and again for InputPropsSellCount, so two identical strings are born per refresh. And writing InputPropsSellCount.value is not the end of the matter, because Awake registers OnTextInput on that input's onChange.

That last one is the largest. The widget probably raises onChange for assignments from code as well as for typing, so a refresh from UpdateView lands in OnTextInput. There the text goes through RemoveNotNumber, which runs Regex.Replace, gets assigned back to the box, is parsed with int.TryParse, and is finally replaced by yet another mCurrentCount.ToString(). All of this happens to a number the dialog formatted itself a moment earlier, and the outcome is always the number it started with.

Take a hold step that moves the count from 20 to 30 at a unit price of 50. Under the present lines UpdateView formats "30" twice, then OnTextInput filters "30" to "30", parses 30, finds it equal to mCurrentCount and formats "30" a third time before the total is written as 1500. Under the new lines GetCountText(30) supplies one string for both widgets, OnTextInput sees that the box already reads "30" and returns, and the total is still written as 1500. The next time 30 comes up, its text is not built at all.

To recognise the dialog's own write I first consider a boolean raised around the assignment in UpdateView. It is the obvious choice, but it trusts that the box holds exactly what was assigned. If the widget were set up to shorten its text, the flag would hide the mismatch, whereas today OnTextInput reads the shortened text and corrects the count. Comparing the box with the text of mCurrentCount has no such blind spot: it returns only when there is truly nothing to reconcile, and there is no flag to leave set by accident. Unhooking and rehooking the delegate around each write would be clumsier still.

The comparison needs one restriction, mCurrentCount > 0. Zero is the state in which the box may be empty or hold "0", and that branch is responsible for setting the total. If a zero count could take the early return, a box reading "0" would rely on an earlier call having already set LabelAllPrice. Leaving zero out keeps that branch running every time, as it does now.

For the strings themselves I prefer a small table over remembering only the last one. The sell count is capped at 999 as far as I understand the dialog, so a thousand slots cover every value, and a player who holds plus, overshoots and holds minus walks over the same numbers again. The table starts empty and fills only for counts that are actually displayed, so opening the dialog costs nothing extra beyond the array. A count outside the table simply gets formatted the ordinary way, so correctness never depends on the cap. Totals are not stored there, since they range much more widely and repeat less.

The wait object can be shared. WaitForSeconds only carries its duration, and Unity starts the timing when the coroutine yields it, so one static instance serves both loops and every hold. The loops keep their shape: they still wait first and step afterwards, at 0.1 s. I also think about ending a loop when a step no longer changes anything, but then a count altered by other means during the hold would stop being stepped, and that is a change in behaviour I do not want here.

Typing is the other repeated path. RemoveNotNumber now scans the string and hands back the same instance when every character is a digit, which is the normal case for a number pad. Only when it meets something else does it create a StringBuilder, starting from the digits already accepted. I use char.IsDigit and not a comparison with '0' to '9' because \d in .NET also accepts decimal digits from other scripts; both therefore keep the same characters. Such digits still go to int.TryParse exactly as before. A compiled Regex kept in a field would cut part of the cost, but it still brings the regex machinery to a job that is one loop.

Inside OnTextInput I keep the filtered text in a local and write the box once, with its final content. Consider "1a2" typed over a count of 1 at price 50, with at least 12 owned. Today the box is first set to "12", then that is parsed, UpdateView writes "12" again and the closing assignment writes it a third time. With the new lines the local holds "12", the count becomes 12, and UpdateView makes the only write; the box ends at "12" and the total at 600 either way.

The closing assignment does more than it seems, so it cannot just vanish. If the count is already 12 and the player types "012", the parsed value equals mCurrentCount and UpdateView does not run; today the final line is what normalises the box to "12". I therefore put that write in the else of the comparison, where it is needed, and drop it only where UpdateView has just done the same. The failed-parse path still restores the last count, now through GetCountText.

In the empty or "0" branch the box is only written when filtering removed something, for example when a lone "a" becomes an empty string. I set mCurrentCount to 0 before that write, so that if the assignment does raise onChange again, the inner call finds consistent state. The total there is zero times the price, which is always "0", so it can come straight from the table.

Callers should notice nothing. The dialog manager sets mDialogManager and onCloseCallback, reads DialogSize and calls ShowDialog with a resource ID, and none of those signatures move. Other delegates attached to the input, if a prefab has any, would still hear UpdateView's writes; at most they hear fewer intermediate values while dirty text is being cleaned. I should still check in a scene that no such listener depends on those.

A test should pin the visible results rather than the allocations: "1a2" gives 12, "012" over 12 ends as "12", a lone letter empties the box and shows a total of 0, and a digit string too long for int brings back the previous count. One sequence deserves special care: with the count at 5, clear the box and type "5" again; the count must return from 0 to 5 and the total with it, which proves the early return compares against the live count. Then the profiler, during a long hold in each direction, should show whether the per-step garbage has come down to little more than the total's text.

@@ -96,11 +96,24 @@
     /// </summary>
     private bool isLongClick = false;
 
+    /// <summary>
+    /// The pause between two hold steps. It only carries its duration, so both hold coroutines can
+    /// yield the same instance instead of allocating one per step.
+    /// </summary>
+    private static readonly WaitForSeconds HoldStepWait = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// Texts of the counts 0 to 999, filled by GetCountText as they are first shown. A hold runs
+    /// over the same numbers again and again, so each is formatted only once.
+    /// </summary>
+    private static readonly string[] CountTexts = new string[1000];
+
     void Awake()
     {
         if (InputPropsSellCount)
         {
-            // Every edit of the input box goes through OnTextInput, which filters and clamps it.
+            // Every change of the input box goes through OnTextInput, which filters and clamps typed
+            // text and returns at once when the box already reads as the current count.
             InputPropsSellCount.onChange.Add(new EventDelegate(OnTextInput));
             InputPropsSellCount.keyboardType = UIInput.KeyboardType.NumberPad;
         }
@@ -112,13 +125,16 @@
     /// </summary>
     private void UpdateView()
     {
-       if (LabelPropsSellCount!= null)
-        {
-            LabelPropsSellCount.text = mCurrentCount.ToString();
+        string countText = GetCountText(mCurrentCount);
+
+        if (LabelPropsSellCount != null)
+        {
+            LabelPropsSellCount.text = countText;
         }
         if (InputPropsSellCount)
         {
-            InputPropsSellCount.value = mCurrentCount.ToString();
+            // OnTextInput recognises this text as the current count and does no further work.
+            InputPropsSellCount.value = countText;
         }
 
         if(LabelAllPrice != null)
@@ -304,8 +320,8 @@
         totalInterNum = 0;
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
-            OnLongClickCountSub(); 
+            yield return HoldStepWait;
+            OnLongClickCountSub();
         }
     }
 
@@ -314,8 +330,8 @@
         totalInterNum = 0;
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
-            OnLongClickCountAdd(); 
+            yield return HoldStepWait;
+            OnLongClickCountAdd();
         }
     }
 
@@ -616,30 +632,44 @@
     /// Strips everything but digits and then clamps the count to between 1 and the smaller of the
     /// owned count and 999. Empty or "0" is left in the box with the count at 0 so the player can
     /// keep typing; "00" parses to 0 and is raised to 1. A digit string too long for int fails
-    /// TryParse and the last count is put back.
+    /// TryParse and the last count is put back. A box that already reads as the current count, as
+    /// it does right after UpdateView has written it, is left alone.
     /// </summary>
     public void OnTextInput()
     {
         if (InputPropsSellCount)
         {
             string key = InputPropsSellCount.value;
-            InputPropsSellCount.value = RemoveNotNumber(key);
+
+            // Nothing to filter, clamp or refresh. A count of 0 is left out, because the branch for
+            // empty or "0" below also has to set the total.
+            if (mCurrentCount > 0 && key == GetCountText(mCurrentCount))
+            {
+                return;
+            }
+
+            // Work on the local text so that the box is written once, with its final content.
+            string digits = RemoveNotNumber(key);
 
             int inputCount;
-            if (InputPropsSellCount.value == string.Empty || InputPropsSellCount.value == "0")
-            {
-                // Only the total is updated here; calling UpdateView would overwrite what the
-                // player is typing.
+            if (digits == string.Empty || digits == "0")
+            {
+                // Only the total is updated here, and the box only if something was stripped;
+                // calling UpdateView would overwrite what the player is typing.
                 mCurrentCount = 0;
+                if (digits != key)
+                {
+                    InputPropsSellCount.value = digits;
+                }
                 if (LabelAllPrice != null)
                 {
-                    int price = mCurrentCount * mPropsPrice;
-                    LabelAllPrice.text = price.ToString();
+                    // Nothing selected costs nothing, whatever the price is.
+                    LabelAllPrice.text = GetCountText(0);
                 }
                 return;
             }
 
-            if (int.TryParse(InputPropsSellCount.value, out inputCount))
+            if (int.TryParse(digits, out inputCount))
             {
                 if (inputCount > mHaveCount)
                 {
@@ -661,13 +691,17 @@
                     mCurrentCount = inputCount;
                     UpdateView();
                 }
-
-                InputPropsSellCount.value = mCurrentCount.ToString();
+                else
+                {
+                    // Same count in another spelling, such as "012" for 12; UpdateView has not run,
+                    // so the box is put right here.
+                    InputPropsSellCount.value = GetCountText(mCurrentCount);
+                }
             }
             else 
             {
                 //恢复到之前最后的值
-                InputPropsSellCount.value = mCurrentCount.ToString();
+                InputPropsSellCount.value = GetCountText(mCurrentCount);
                 return;
             }
         }
@@ -675,10 +709,52 @@
         return;
     }
 
+    /// <summary>
+    /// Leaves only the digits, so "1a2" becomes "12". Text that is all digits, the usual case, is
+    /// returned as it is without allocating.
+    /// </summary>
     string RemoveNotNumber(string key)
     {
-       // The pattern can match empty text; replacing those matches with nothing leaves only the
-       // digits, so "1a2" becomes "12".
-       return System.Text.RegularExpressions.Regex.Replace(key, @"[^\d]*", string.Empty);
+        int kept = 0;
+        while (kept < key.Length && char.IsDigit(key[kept]))
+        {
+            kept++;
+        }
+
+        if (kept == key.Length)
+        {
+            return key;
+        }
+
+        // key[kept] is the first character to drop; everything before it is taken over in one go.
+        System.Text.StringBuilder digits = new System.Text.StringBuilder(key, 0, kept, key.Length);
+        for (int i = kept + 1; i < key.Length; i++)
+        {
+            if (char.IsDigit(key[i]))
+            {
+                digits.Append(key[i]);
+            }
+        }
+        return digits.ToString();
+    }
+
+    /// <summary>
+    /// Text of a count, formatted on first use and then taken from CountTexts. A count outside the
+    /// table is formatted on every call.
+    /// </summary>
+    static string GetCountText(int count)
+    {
+        if (count < 0 || count >= CountTexts.Length)
+        {
+            return count.ToString();
+        }
+
+        string text = CountTexts[count];
+        if (text == null)
+        {
+            text = count.ToString();
+            CountTexts[count] = text;
+        }
+        return text;
     }
 }
